The 自选价签打印 dialog is all or nothing: pressing OK prints every price tag in the list. If one tag comes out smudged, or only a few are needed right now, the user has to reprint everything or go back and build a new list, which wastes label stock and time.

Let the user choose in this dialog to print only the tags selected in the grid. Printing everything must stay the default. If the choice is on but nothing is selected, say so and keep the dialog open. The list itself must not be altered.

On OK the dialog hands _dt_商品 straight to ToPrint.print_打印价签, then sets the result to OK and closes. The grid is bound to that same table, so the user can highlight rows in it, but the highlight has no influence on what gets printed. The selection is already there as a natural way of saying "these ones"; the OK handler just never looks at it.

I want the choice to be explicit, so I add a check box under the grid, unticked by default. Acting on the selection without asking would be wrong, because a bound DataGridView normally starts with its first cell current and selected. Someone who opens the dialog and presses OK at once would then get one tag instead of the whole list. With the box unticked, the print call receives the very same table object as today, so nobody who ignores the option sees a different printout.

Another route would be to let the user delete the unwanted rows before printing. That does not fit, because the table comes from the opening form: Frm_Goods assigns its own _dt_价签 to _dt_商品, so removing rows here would remove them from that form's list as well. Instead I clone the structure into a fresh table and copy the chosen rows into it. The print routine gets a DataTable with the same columns, and the shared one is left alone.

What counts as selected needs some care. The grid setup sets no selection mode, so by default clicking a cell selects only that cell, and SelectedRows stays empty unless the row header is used. Relying on SelectedRows would tell a user with a visibly highlighted cell that nothing is selected. Switching the grid to full-row selection would solve that, but it also changes how clicking and copying behave for everyone. I therefore treat a row as chosen when any of its cells is selected, which covers row headers as well, and I stop at the first such cell so that no row is added twice.

Walking the grid's rows rather than its selected cells also settles the order: tags print from top to bottom as displayed, not in the order they were clicked. If the user has sorted the grid by a column, the subset follows that sort. For the values I read ItemArray, which returns what the row currently holds, including a change still pending on it, whereas ImportRow copies the stored row versions and could miss such a change.

Take a list of five tags with cells highlighted in rows two and four. Today OK prints all five. With the box unticked it still prints five; with it ticked, the print routine receives a two-row table holding rows two and four. If the user ticks the box and then clears the selection, the copy has zero rows. In that case a message is shown, DialogResult goes to None and the handler returns, the same way the branch just above it keeps the dialog open, so the user can select something and press OK again.

The layout has to make room. The grid is 300 high starting at 6, so it ends at 306, and I do not want to assume that panel_Main has space beyond that. Reducing the height to 270 ends the grid at 276, and the check box at 282 sits within the strip that was freed. The file's header comment says that OK passes the table on, which is no longer the whole story, so it needs to describe both cases.

A test should pin down that the unticked path passes the same table instance, that two selected cells in one row yield one copied row, that a sorted grid gives the subset in displayed order, and that the row count of _dt_商品 is unchanged afterwards. One thing still has to be checked outside this dialog: whether the opening form clears its list once the dialog returns OK. If it does, tags left out of a partial print would have to be added again.

@@ -1,6 +1,7 @@
 /*
  * Binds the price-tag table handed in through _dt_商品 to the grid at load. On OK it passes the
- * table to ToPrint.print_打印价签 and closes with OK.
+ * table to ToPrint.print_打印价签 and closes with OK. When chk_仅选中 is ticked, a copy holding
+ * only the rows selected in the grid is passed instead; _dt_商品 itself is left as it is.
  */
 using System;
 using System.Data;
@@ -38,16 +39,47 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            ToPrint.print_打印价签(_dt_商品);
+            DataTable dt_打印 = _dt_商品;
+            if (chk_仅选中.Checked)
+            {
+                dt_打印 = get_选中价签();
+                if (dt_打印.Rows.Count < 1)
+                {
+                    MessageBox.Show("没有选中需要打印的价签!");
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
+            ToPrint.print_打印价签(dt_打印);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        /// <summary>按表格显示顺序复制选中的价签；一行中有任一单元格被选中即算选中。</summary>
+        private DataTable get_选中价签()
+        {
+            DataTable dt = _dt_商品.Clone();
+            foreach (DataGridViewRow row in dgv_价签.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.Selected)
+                    {
+                        dt.Rows.Add(((DataRowView)row.DataBoundItem).Row.ItemArray);
+                        break;
+                    }
+                }
+            }
+            return dt;
+        }
+
         private System.Windows.Forms.DataGridView dgv_价签;
+        private System.Windows.Forms.CheckBox chk_仅选中;
 
         private void InitializeComponent()
         {
             this.dgv_价签 = new System.Windows.Forms.DataGridView();
+            this.chk_仅选中 = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_价签)).BeginInit();
             this.panel_Main.SuspendLayout();
             this.SuspendLayout();
@@ -60,14 +92,23 @@
             // panel_Main
             // 
             this.panel_Main.Controls.Add(this.dgv_价签);
+            this.panel_Main.Controls.Add(this.chk_仅选中);
             // 
             // dgv_价签
             // 
             this.dgv_价签.AllowUserToAddRows = false;
             this.dgv_价签.Location = new System.Drawing.Point(6, 6);
             this.dgv_价签.Name = "dgv_价签";
-            this.dgv_价签.Size = new System.Drawing.Size(588, 300);
+            this.dgv_价签.Size = new System.Drawing.Size(588, 270);
             this.dgv_价签.TabIndex = 0;
+            // 
+            // chk_仅选中
+            // 
+            this.chk_仅选中.AutoSize = true;
+            this.chk_仅选中.Location = new System.Drawing.Point(6, 282);
+            this.chk_仅选中.Name = "chk_仅选中";
+            this.chk_仅选中.TabIndex = 1;
+            this.chk_仅选中.Text = "只打印选中的价签";
             // 
             // FrmD_价签打印
             //
